The common settings carry the length and alphabet of player codes, but offer no way to tell whether a given code fits them. Callers should be able to ask the settings that directly, so that a mistyped code can be turned away early under one shared rule.

PlayerCodeLen and PlayerCodeAlphabet are two plain values read from JSON. Together they describe what a player code looks like, yet nothing beside them applies that description to an actual string. Anyone holding a typed code has to combine the two, and also remember that an absent key leaves the int at 0 and the string at null, as the header comment says.

I want the check to sit right after the alphabet property, as a method returning a bool. MetaSettingsDef exposes this class through its CommonSettings property, so a caller with the meta settings can reach the check without a new helper type. A regular expression built from the alphabet is another route, but characters such as a hyphen or bracket would need escaping; looking up each character with IndexOf takes the alphabet literally. A method also leaves the JSON keys and the existing properties untouched.

Suppose the length is 6 and the alphabet is ABCDEF234. Today ABC234 and ABC230 are just strings the settings say nothing about. With the check, ABC234 passes, ABC230 fails because 0 is not in the alphabet, and ABC23 fails on length. The lower-case abc234 fails too: I keep the comparison case-sensitive, since an alphabet could hold both cases, and folding them here would accept codes the settings do not allow. A caller that wants leniency can normalise the input first.

The awkward case is missing configuration. With no alphabet there is nothing to judge against, so the answer is false, not a null reference failure. With no length the value is 0, and because an empty or null code is refused outright, no code passes then either. Tests should pin down those two cases, the null and empty codes, lengths one short and one over, and a wrong character in the last position. The header comment describes only stored values, so it should mention the check as well.

@@ -5,6 +5,7 @@
  * setter and a JsonProperty key, which Newtonsoft.Json uses to set it during deserialization, so
  * the object is read-only to other code once built. A key absent from the JSON leaves an int at 0
  * and an array, string or object at null, so callers reading the arrays must allow for null.
+ * Besides the values, it can check a player code against the configured length and alphabet.
  */
 using JetBrains.Annotations;
 using Newtonsoft.Json;
@@ -53,6 +54,24 @@
 
         [JsonProperty("player_code_alphabet")]
         public string PlayerCodeAlphabet { get; private set; }
+
+        /// <summary>
+        /// True when the code has exactly PlayerCodeLen characters, all found in
+        /// PlayerCodeAlphabet; case matters. While either setting is absent, no code passes.
+        /// </summary>
+        public bool IsWellFormedPlayerCode(string code)
+        {
+            if (string.IsNullOrEmpty(code) || string.IsNullOrEmpty(PlayerCodeAlphabet) || code.Length != PlayerCodeLen)
+                return false;
+
+            foreach (char symbol in code)
+            {
+                if (PlayerCodeAlphabet.IndexOf(symbol) < 0)
+                    return false;
+            }
+
+            return true;
+        }
 
         [JsonProperty("player_slots_limit")]
         public int PlayerSlotsLimit { get; private set; }
